A smoke evidence export target carries a search directory, a file pattern and a recommended evidence path, but nothing tells a caller whether a given evidence file would be found by a search on those terms. A packet saved under another name or in another folder can go unnoticed. The target should be able to answer that question for any candidate path, without touching the disk.

`Create` copies the directory, the file name and the path into the target exactly as they arrive. The three are independent strings, so nothing ensures that the path lies in `SearchDirectory`, and the initializer does not touch `FilePattern`, so nothing relates the chosen name to the pattern either. A caller who wants to know whether a saved packet can be discovered has to rebuild the rule from the separate values, and each place that does so may treat case or trailing separators differently.

I want the rule on the record, since it already holds both the directory and the pattern. Rejecting mismatched arguments in `Create` is the obvious alternative, but it would make calls fail that succeed today, and it would say nothing about a file the user saves somewhere other than the recommended path. A method taking a candidate path covers both cases: pass `EvidencePath` to check the recommendation, or any other path to check an actual file. I prefer a method to a computed property because the target probably gets serialized with the export result, and a property could add a field to that output.

Take a target with `SearchDirectory` set to `C:\evidence` and `FilePattern` set to `local-gguf-smoke-*.json`, on Windows. Today `Create` accepts `C:\evidence\local-gguf-smoke-01.json` and `C:\evidence\smoke-01.json` alike and stores either one without comment. With `IsDiscoverable`, the first gives true and the second gives false, because its name does not match. `C:\evidence\old\local-gguf-smoke-01.json` also gives false, since its parent is not the search directory itself. I am assuming that discovery does not descend into subfolders, which still has to be checked against the discovery script.

Both paths go through `Path.GetFullPath`, so relative segments are resolved, and a trailing separator on the search directory is trimmed so that `C:\evidence\` behaves like `C:\evidence`. The comparison ignores case for the directory and the name, which suits Windows, where the installed app runs; on a case-sensitive file system it is slightly lenient. `LocalGgufSmokeTestEvidenceExportResult` starts with a plain `new()` target, which may have no directory yet. `Path.GetFullPath` throws on an empty string, so a blank directory or blank candidate returns false before it gets that far. For the pattern I use `FileSystemName.MatchesSimpleExpression` from the standard library, which understands `*` and `?`, so I need no hand-made regular expression.

Tests should pin down a matching file, a wrong name in the right folder, a right name in a subfolder, a trailing separator on the directory, a difference in case only, and a target with no directory. They should build paths with `Path.Combine`, because backslashes only separate folders on Windows. No file has to exist for any of these, and `Create` keeps its signature and results.

@@ -1,4 +1,7 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
+using System.IO.Enumeration;
 
 namespace GaldeVo.Connect.Core.Domain;
 
@@ -123,4 +126,29 @@
             EvidenceFileName = evidenceFileName,
             EvidencePath = evidencePath
         };
+
+    /// <summary>
+    /// Determines whether a search of <see cref="SearchDirectory"/> with <see cref="FilePattern"/> would find an evidence file.
+    /// </summary>
+    /// <remarks>
+    /// Only the path is examined, so the file does not have to exist. Subdirectories are not considered and case is ignored.
+    /// </remarks>
+    /// <param name="candidatePath">The path of the evidence file to check.</param>
+    /// <returns>
+    /// <see langword="true"/> when the file sits directly in the search directory and its name matches the file pattern;
+    /// otherwise, <see langword="false"/>.
+    /// </returns>
+    public bool IsDiscoverable(string candidatePath)
+    {
+        if (string.IsNullOrWhiteSpace(SearchDirectory) || string.IsNullOrWhiteSpace(candidatePath))
+        {
+            return false;
+        }
+
+        var searchDirectory = Path.TrimEndingDirectorySeparator(Path.GetFullPath(SearchDirectory));
+        var fullCandidatePath = Path.GetFullPath(candidatePath);
+
+        return string.Equals(Path.GetDirectoryName(fullCandidatePath), searchDirectory, StringComparison.OrdinalIgnoreCase)
+            && FileSystemName.MatchesSimpleExpression(FilePattern, Path.GetFileName(fullCandidatePath), ignoreCase: true);
+    }
 }
